Every update the SQL provider builds assigns the primary key columns in its set clause, although the where clause has already matched the row on those same values. SQL Server still treats this as a key change: it may check referencing tables, triggers see the key as updated, and an identity key is refused outright. Let whoever constructs the provider choose to have updates leave key columns unassigned. A table with no mapped columns besides its key must still get a valid statement that matches the same row. Providers constructed as they are today must keep producing exactly the same updates.

In the update builder, every column that resolves to a member gets a set entry of the form column equals parameter, and the existing comment says outright that this includes primary key columns. A few lines further down, the same key column goes into the where text with the same parameter name. So the statement finds a row by its key and then writes that key back to it.

The write is almost always without effect, but the server cannot know that from the statement. SQL Server has to plan for a key that might change, which can mean checking the foreign keys that point at it. A trigger that tests UPDATE() on the key column gets a yes. An identity column cannot be named as a target in a set clause at all, so for such a table the whole batch fails. None of this buys anything, since the where clause already fixes the value.

Take an entity Order on a table Orders, with Id as key and Total as an ordinary column. Today the set clause holds [Orders].[Id] = @Order__Id and [Orders].[Total] = @Order__Total, and the where clause is [Orders].[Id] = @Order__Id. With key assignment turned off, the set clause holds only the Total entry and the where clause is the same as before. The parameter @Order__Id still has to be declared, because the where clause needs it. That is why only the set entry becomes conditional, while the Parameters.Add call stays where it is and runs for every resolved column.

I considered dropping the key entries for everybody. The reason I do not is that the write is not strictly always empty. With a case-insensitive collation, a stored key abc matches a parameter ABC, and today's statement rewrites the stored spelling. Somebody may rely on that, or compare the command text exactly. So this is a choice, and the default is today's behaviour.

The choice belongs in the constructor rather than in a settable property. The built update commands are kept as templates per type, so a value that flips halfway through the provider's life would leave templates of the old form behind, and I would need to clear them at the right moment. A readonly field set once rules that out. The program already has classes that derive from SqlPersistenceProvider, and a second constructor lets such a class pass the choice to its base. The existing one-argument constructor stays and hands on true, so present callers and subclasses compile and behave as before. If providers are also created by reflection from a configured type, that code probably looks for the one-argument form, which is still there; it is worth checking.

The awkward case is a table whose only mapped columns are key columns, which is quite ordinary for a derived type that adds no data of its own. Say RushOrder maps to RushOrders with just Id. Today its set clause is [RushOrders].[Id] = @RushOrder__Id, which is valid. If I merely left the key out, the set clause would be empty, and an update with nothing after set is a syntax error that takes the whole batch down.

Skipping the statement for such a table is the obvious answer, but it has two drawbacks. The number of affected rows would shrink, and code that executes the command may well look at that number. Worse, a type made only of key columns would end up with no command text at all, which cannot be executed. Falling back to the key assignment would bring back exactly what the caller asked to avoid.

Transact-SQL offers a neater way: a set clause may assign a column to a variable, and a command parameter is such a variable inside the batch. So for RushOrders I produce @RushOrder__Id = [RushOrders].[Id], which reads the key and writes no column. The where clause still selects the same row and the statement still counts it. The value read equals the one matched under the column's collation, so the parameter keeps its meaning, and as an input parameter it is not sent back to the caller.

These read entries are collected separately while the columns are walked, and they are used only if the set text is still empty at the end. They carry the same trailing comma and line break as the normal entries, so the trimming that follows works on either. Under the default the collection never receives anything, so the text cannot differ from today's.

A test should pin four things: the one-argument constructor gives the present text, key entry included; with false, Orders sets only Total but still has both parameters and the same where clause; with false, a key-only table gets the read form; and a composite key is left out column by column, not just its first part. Running the key-only statement against a real server, and checking that it reports one affected row, is worth doing as well. The comment about the disposed check speaks of a single constructor, so it needs the plural.

@@ -32,10 +32,16 @@
         /// </summary>
         const string ReadSchemaCommand = "select\r\n    TABLE_CATALOG,\r\n    TABLE_SCHEMA,\r\n    TABLE_NAME,\r\n    TABLE_TYPE\r\nfrom\r\n    INFORMATION_SCHEMA.TABLES\r\n\r\nselect\r\n    TABLE_CATALOG,\r\n    TABLE_SCHEMA,\r\n    TABLE_NAME,\r\n    COLUMN_NAME,\r\n    ORDINAL_POSITION,\r\n    COLUMN_DEFAULT,\r\n    IS_NULLABLE,\r\n    DATA_TYPE,\r\n    CHARACTER_MAXIMUM_LENGTH,\r\n    CHARACTER_OCTET_LENGTH,\r\n    NUMERIC_PRECISION,\r\n    NUMERIC_PRECISION_RADIX,\r\n    NUMERIC_SCALE,\r\n    DATETIME_PRECISION,\r\n    CHARACTER_SET_CATALOG,\r\n    CHARACTER_SET_SCHEMA,\r\n    CHARACTER_SET_NAME,\r\n    COLLATION_CATALOG,\r\n    COLLATION_SCHEMA,\r\n    COLLATION_NAME,\r\n    DOMAIN_CATALOG,\r\n    DOMAIN_SCHEMA,\r\n    DOMAIN_NAME\r\nfrom\r\n    INFORMATION_SCHEMA.COLUMNS\r\norder by\r\n    TABLE_NAME, ORDINAL_POSITION\r\n\r\nselect\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_CATALOG,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_SCHEMA,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_CATALOG,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_SCHEMA,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_NAME,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.IS_DEFERRABLE,\r\n    INFORMATION_SCHEMA.TABLE_CONSTRAINTS.INITIALLY_DEFERRED,\r\n\tINFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE.COLUMN_NAME\r\nfrom\r\n\t\tINFORMATION_SCHEMA.TABLE_CONSTRAINTS\r\njoin\tINFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE on INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME = INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE.CONSTRAINT_NAME\r\nwhere INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'PRIMARY KEY'\r\norder by INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_NAME, INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME\r\n\r\nselect\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.CONSTRAINT_CATALOG,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.CONSTRAINT_SCHEMA,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.CONSTRAINT_NAME,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.UNIQUE_CONSTRAINT_CATALOG,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.UNIQUE_CONSTRAINT_SCHEMA,\r\n\tCCU2.TABLE_NAME as UNIQUE_CONSTRAINT_TABLE,\r\n\tCCU2.COLUMN_NAME as UNIQUE_CONSTRAINT_COLUMN_NAME,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.UNIQUE_CONSTRAINT_NAME,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.MATCH_OPTION,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.UPDATE_RULE,\r\n\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.DELETE_RULE,\r\n\tCCU1.TABLE_CATALOG,\r\n\tCCU1.TABLE_SCHEMA,\r\n\tCCU1.TABLE_NAME,\r\n\tCCU1.COLUMN_NAME\r\nfrom\r\n\t\tINFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS\r\njoin\tINFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE CCU1 on INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.CONSTRAINT_NAME = CCU1.CONSTRAINT_NAME\r\njoin\tINFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE CCU2 on INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.UNIQUE_CONSTRAINT_NAME = CCU2.CONSTRAINT_NAME\r\norder by CCU1.TABLE_NAME";
         /// <summary>
-        /// Each public member below except the constructor checks this first, and once it is true
+        /// Each public member below except the constructors checks this first, and once it is true
         /// they throw InvalidOperationException instead of touching connections or caches.
         /// </summary>
         bool _isDisposed;
+        /// <summary>
+        /// Decides whether the set clause of an update assigns the primary key columns. It is
+        /// readonly because the templates in _updateCommands are built under it; a value that
+        /// changed later would leave statements of the other form in that cache.
+        /// </summary>
+        readonly bool _updateKeyColumns;
         /// <summary>
         /// Holds every connection that CreateConnection has handed out and has not yet seen
         /// disposed. The collection also serves as its own lock, both when connections are handed
@@ -63,8 +69,21 @@
         /// </summary>
         /// <param name="session">The session to which the <see cref="SqlPersistenceProvider"/> belongs.</param>
         public SqlPersistenceProvider(Session session)
+            : this(session, true) {
+
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="SqlPersistenceProvider"/> and chooses how its update commands treat
+        /// primary key columns.
+        /// </summary>
+        /// <param name="session">The session to which the <see cref="SqlPersistenceProvider"/> belongs.</param>
+        /// <param name="updateKeyColumns"><b>true</b> to assign primary key columns in the set clause of
+        /// update commands along with all other columns; <b>false</b> to use them only to find the row, so
+        /// that no update writes to a key column.</param>
+        public SqlPersistenceProvider(Session session, bool updateKeyColumns)
             : base(session) {
-
+            _updateKeyColumns = updateKeyColumns;
         }
 
         /// <summary>
@@ -452,6 +471,10 @@
                 Stack<Persistence.Schema.Map> maps = Session.Schema.GetInheritanceStack(current);
                 while (maps.Count > 0) {
                     StringBuilder set = new StringBuilder();
+                    // This collects the key columns that are kept out of the set clause, written
+                    // as reads into their own parameters. It stays empty while key columns are
+                    // assigned.
+                    StringBuilder keyReads = new StringBuilder();
                     StringBuilder where = new StringBuilder();
                     Persistence.Schema.Map map = maps.Pop();
                     foreach (Persistence.Schema.Column column in map.Table.Columns) {
@@ -463,10 +486,17 @@
                         Persistence.Schema.ColumnMap columnMap = GetColumnMap(map, column, parameterName, false);
                         if (columnMap != null) {
                             parameterName.AppendFormat("__{0}", columnMap.Member.Name);
-                            // Every resolved column is set, including primary key columns, using
-                            // the same parameter name that the where clause refers to.
-                            set.AppendFormat("\t[{0}].[{1}] = {2},\r\n",
-                                map.Table.Name, column.Name, parameterName.ToString());
+                            // Every resolved column is set, except that primary key columns are
+                            // left out when _updateKeyColumns is false. A key column gets its
+                            // parameter either way, because the where clause refers to the same
+                            // parameter name.
+                            if (_updateKeyColumns || !column.IsPrimaryKey) {
+                                set.AppendFormat("\t[{0}].[{1}] = {2},\r\n",
+                                    map.Table.Name, column.Name, parameterName.ToString());
+                            } else {
+                                keyReads.AppendFormat("\t{2} = [{0}].[{1}],\r\n",
+                                    map.Table.Name, column.Name, parameterName.ToString());
+                            }
                             result.Parameters.Add(parameterName.ToString(), ((Sql.Schema.SqlColumn)column).SqlDbType).IsNullable = column.IsNullable;
                         }
                         // Key conditions reuse parameterName as GetColumnMap left it. The first
@@ -475,6 +505,12 @@
                         if (column.IsPrimaryKey) {
                             where.AppendFormat("{3}\t[{0}].[{1}] = {2}", map.Table.Name, column.Name, parameterName.ToString(), where.Length > 0 ? "\r\nand" : string.Empty);
                         }
+                    }
+                    // A table with only key columns mapped has nothing left to set, and an empty
+                    // set clause is not valid SQL. Reading the key into its parameter keeps the
+                    // statement valid and still matches the row, without writing any column.
+                    if (set.Length == 0) {
+                        set.Append(keyReads.ToString());
                     }
                     if (set.Length > 3) {
                         set.Remove(set.Length - 3, 3);
